An ExpandableCategory forgets that it should be open. If expanding is disallowed while it is open, which is what happens when it runs empty, it collapses and stays collapsed once expanding is allowed again. If it is asked to open while it cannot, IsCollapsed reads false although the section still shows only its header.

A section should reopen by itself when expanding becomes possible again, unless it has been told to collapse meanwhile. IsCollapsed should say what is on screen. Saving should keep the wish to be open, so a section that is shut only because it is empty is stored as not collapsed.

The class keeps a single boolean, m_isCollapsed, for two different questions: what somebody asked for, and what the section looks like right now. Most of the time the answers agree. They can part company when m_allowExpand is false, and that is where both faults come from.

The first fault is lost intent. Setting AllowExpand to false on an open section calls ToggleCollapseCategory(true), the same call a deliberate collapse makes. After that, nothing distinguishes a section somebody closed from one that was closed because it could not stay open. Setting AllowExpand back to true only re-enables the icon. A list that is cleared and refilled therefore ends up shut, assuming the child handling drives this property, as the remark about only expanding with children suggests.

The second fault is the opposite: a state that is recorded but never applied. ToggleCollapseCategory(false) writes m_isCollapsed = false and enables ClientPanel before it looks at m_allowExpand, then returns early. Height, the icon style and the size tracking stay as they were. IsCollapsed now claims the section is open while it is drawn closed. Only the one-shot handler set up in the constructor repairs that without another toggle, and it unregisters itself on its first real run, so a later occurrence stays broken until the section is toggled again.

I want to store the request separately. A new m_expandRequested holds the last thing asked for, and m_isCollapsed becomes purely the effective state, computed as _collapse || !m_allowExpand. The alternative would be to keep one flag and have AllowExpand remember the old value only while it is disabled. That fixes the refill case but not the request made while the section is empty, and it leaves IsCollapsed wrong. Two fields with clear meanings cover both.

With the effective state known up front, ToggleCollapseCategory no longer needs its early return. It records the request, computes the state, and then applies everything consistently: ClientPanel.RequestDisabled, Height, tracking and icon style all follow m_isCollapsed. The tracking handler is removed first in every case and added back only when the section is open. Today a repeated ToggleCollapseCategory(false) on an open section calls DoEveryTime a second time with the same handler. I would have to check whether the event tolerates that, but removing first makes the question irrelevant.

Take an open section with children. m_isCollapsed is false. AllowExpand = false makes it true under the present code, and AllowExpand = true leaves it true, so the section stays at HeaderHeight. With the request kept apart, the open section has m_expandRequested true. Disabling sets m_isCollapsed to true but puts m_expandRequested back to true after the forced toggle. Enabling then finds a standing request on a collapsed section, and the next updating layout pass on the main thread calls ToggleCollapseCategory(false), which opens it.

Now take an empty section that has already had its first layout and receives ToggleCollapseCategory(false). At present IsCollapsed becomes false, the panel is enabled, and the height does not move. When expanding is later allowed, nothing happens, and it takes a collapse followed by another expand to get the contents on screen. With the new state, IsCollapsed stays true, the request is remembered, and allowing expansion opens the section on the next updating pass.

I considered opening the section directly in the AllowExpand setter. That would call UpdateHeight, which is virtual, while content is still arriving, and possibly away from the main thread. The present one-shot handler guards against exactly that with IDE.IsMainThread, so I take the hint. I know of a subclass, DnDCategoryRenderer, that overrides UpdateHeight and calls ToggleCollapseCategory(false) itself, and measuring earlier than it expects is a risk I do not need. Deferring also means a batch of new children is probably measured once, when it is complete.

So the constructor's local function becomes a pair of private methods: one registers the handler, the other runs it once and unregisters. The constructor uses them for the first layout as before, and AllowExpand uses them again for a pending reopen. Registration removes the handler before adding it, because a section asked to open and then filled before its first layout would otherwise register it twice. The handler passes !m_expandRequested instead of IsCollapsed; otherwise a section that was asked to open early would be told to collapse by its own first layout. AllowExpand also calls DirtyLayout, so the reopening does not depend on something else causing a pass. I still want to confirm that such a pass reports itself as updated to OnLayoutUpdate.

The IsCollapsed setter needs care. It ignores an assignment equal to m_isCollapsed. If a section is shut only because it cannot expand, IsCollapsed = true would then be dropped and the section would spring open later against an explicit instruction. The shortcut therefore also has to require that the request agrees with the value. Collapsing in that situation goes through, clears the request, and the section stays shut when content returns.

There are quieter cases. If expanding is allowed and then disallowed again before any layout pass, the pending handler finds m_allowExpand false, keeps the section collapsed and leaves the request standing for the next time. If the user closed the section before it was emptied, the request is false and refilling does not open it. A fresh section starts with no request, so its first content still leaves it collapsed, as now.

Saving needs to change too. Between asking for an open section and the layout pass that opens it, IsCollapsed will now read true, so writing it out would store a section as collapsed that was loaded as open a moment earlier. The collapsed attribute should therefore hold the inverse of the request. Its name and its boolean text are unchanged. The visible difference is that a section emptied while open is written as False rather than True, which carries the same wish to be open across a save and a load.

Callers can notice one more thing: after asking an empty section to open, IsCollapsed reads true instead of false. I think that is right, since it matches the screen, and code that waits to measure or show contents gets a truthful answer. The header's click handling probably passes the inverse of IsCollapsed. If so, clicking an empty header simply counts as a request to open, however often it is repeated, rather than flipping a hidden value back and forth.

Tests should pin down the sequences rather than single calls. Open, disallow, allow, lay out: the section is open and taller than its header. The same with IsCollapsed = true assigned while disallowed: it stays shut. Opening an empty section leaves IsCollapsed true and Height at HeaderHeight, and allowing expansion followed by a layout opens it. Saving should give False for a section emptied while open and True for one closed on purpose. Finally, an open section toggled open twice and then collapsed should not change height when its panel does.

@@ -28,6 +28,11 @@
         protected Grid m_internalGrid;
         private bool m_isCollapsed;
         /// <summary>
+        /// Whether the section was last asked to be open. Outlives a collapse that is forced by
+        /// AllowExpand, so the section can reopen once expanding is allowed again.
+        /// </summary>
+        private bool m_expandRequested;
+        /// <summary>
         /// ClientPanel's content height at the last layout update, used to skip recalculation when
         /// it hasn't changed.
         /// </summary>
@@ -44,8 +49,9 @@
         {
             set
             {
-                // Assigning the current value does nothing.
-                if (m_isCollapsed == value)
+                // Assigning the current value does nothing, unless a request to open is still
+                // waiting for expanding to be allowed: collapsing then has to cancel it.
+                if (m_isCollapsed == value && m_expandRequested == !value)
                 {
                     return;
                 }
@@ -134,19 +140,29 @@
             set
             {
                 m_allowExpand = value;
-                // Disabling also disables the icon and collapses the section if it was open;
-                // enabling doesn't expand it.
+                // Disabling also disables the icon and collapses the section if it was open, but
+                // keeps the request to be open; enabling reopens the section if that request is
+                // still standing.
                 if (!value)
                 {
                     m_collapseIcon.RequestDisabled = true;
                     if (!IsCollapsed)
                     {
+                        // The toggle records a request to collapse, but this one is forced.
+                        bool expandRequested = m_expandRequested;
                         ToggleCollapseCategory(true);
+                        m_expandRequested = expandRequested;
                     }
                 }
                 else
                 {
                     m_collapseIcon.RequestDisabled = false;
+                    if (m_expandRequested && IsCollapsed)
+                    {
+                        // Left to the layout pass, as the content may still be arriving.
+                        ReapplyOnNextLayout();
+                        DirtyLayout();
+                    }
                 }
             }
         }
@@ -184,20 +200,9 @@
             //Start disabled
             AllowExpand = false;
 
-            // Runs once, on the first layout pass that reports an update on the main thread; it
-            // unregisters itself and reapplies the current collapsed state, so height and icon
-            // style use the BaseStyle and HeaderHeight in force by then.
-            void onLayoutUpdate(bool _upd, rect _cont, rect _clip)
-            {
-                if (!_upd || !IDE.IsMainThread)
-                {
-                    return;
-                }
-                OnLayoutUpdate.Remove(onLayoutUpdate);
-                ToggleCollapseCategory(IsCollapsed);
-            }
-
-            OnLayoutUpdate.DoEveryTime(onLayoutUpdate);
+            // The first layout pass reapplies the requested state, so height and icon style use
+            // the BaseStyle and HeaderHeight in force by then.
+            ReapplyOnNextLayout();
         }
 
         /// <summary>
@@ -269,39 +274,57 @@
             return grid;
         }
 
+        /// <summary>
+        /// Makes the next updating layout pass apply the requested state. Safe to call again while
+        /// a pass is still awaited.
+        /// </summary>
+        private void ReapplyOnNextLayout()
+        {
+            OnLayoutUpdate.Remove(ReapplyRequestedState);
+            OnLayoutUpdate.DoEveryTime(ReapplyRequestedState);
+        }
+
+        private void ReapplyRequestedState(bool _updated, rect _contentarea, rect _cliparea)
+        {
+            // Stays registered until a layout pass reports an update on the main thread.
+            if (!_updated || !IDE.IsMainThread)
+            {
+                return;
+            }
+            OnLayoutUpdate.Remove(ReapplyRequestedState);
+            ToggleCollapseCategory(!m_expandRequested);
+        }
+
+        /// <summary>
+        /// Records whether the section should be open and applies it as far as m_allowExpand
+        /// permits; a request to open that can't be met yet is kept for later.
+        /// </summary>
         public virtual void ToggleCollapseCategory(bool _collapse)
         {
             RequireRender = true;
-            m_isCollapsed = _collapse;
-            ClientPanel.RequestDisabled = _collapse;
-
+            m_expandRequested = !_collapse;
+            //Only allow expanding if there are children.
+            m_isCollapsed = _collapse || !m_allowExpand;
+            ClientPanel.RequestDisabled = m_isCollapsed;
+
+            // Panel size is tracked only while the section is open, so content changes can't grow
+            // a collapsed one. Removing first keeps a repeated expand from registering twice.
+            ClientPanel.OnPostLayoutUpdate.Remove(UpdatedChildPanelLayout);
             if (IsCollapsed)
             {
-                // Panel size is no longer tracked while collapsed, so content changes can't grow
-                // the section.
-                ClientPanel.OnPostLayoutUpdate.Remove(UpdatedChildPanelLayout);
                 Height = HeaderHeight;
-                // The icon style is BaseStyle, or StyleName when BaseStyle is null, plus a suffix;
-                // an icon that is already destroyed is skipped.
-                if (!m_collapseIcon.Destroyed)
-                {
-                    m_collapseIcon.StyleName = (BaseStyle ?? StyleName) + "_expand_image";
-                }
             }
             else
             {
-                if (!m_allowExpand)
-                {
-                    //Only allow expanding if there are children.
-                    return;
-                }
                 UpdateHeight(true);
-                // Follows later changes in ClientPanel's size while the section is open.
                 ClientPanel.OnPostLayoutUpdate.DoEveryTime(UpdatedChildPanelLayout);
-                if (!m_collapseIcon.Destroyed)
-                {
-                    m_collapseIcon.StyleName = (BaseStyle ?? StyleName) + "_collapse_image";
-                }
+            }
+
+            // The icon style is BaseStyle, or StyleName when BaseStyle is null, plus a suffix;
+            // an icon that is already destroyed is skipped.
+            if (!m_collapseIcon.Destroyed)
+            {
+                m_collapseIcon.StyleName = (BaseStyle ?? StyleName) + (IsCollapsed ? "_expand_image" : "_collapse_image");
             }
         }
 
@@ -379,7 +402,9 @@
             XmlElement result = LayoutManager.SaveGadget(this, _parentNode, _parentDocument);
             result.SetAttribute("localise_caption", LocalisationCaption);
             result.SetAttribute("caption", Caption);
-            result.SetAttribute("collapsed", IsCollapsed.ToString());
+            // The requested state is saved, so a section that is shut only because it can't expand
+            // yet is still stored as open.
+            result.SetAttribute("collapsed", (!m_expandRequested).ToString());
             result.SetAttribute("allow_expand", AllowExpand.ToString());
             result.SetAttribute("header_height", HeaderHeight.ToString());
             IEnumerable<GUIBase> children = ClientPanel.StackedGadgets;
